When a Stripe Connect status pull is cancelled while the fetch is running, subscribers can still receive a status event for it, possibly a null one that reads like a missing account. A cancelled pull should publish nothing and be logged as a cancellation, not an exception.

FetchStripeConnectAccountStatus hands the token to TryFetchRemoteEntities, but once that call returns nothing looks at the token again. If the fetch throws on cancellation, the general catch logs an "[Exception]" line and no event goes out. If it returns normally instead, the method carries on and publishes, with either a mapped status or null. So the same cancellation has two different outcomes for subscribers, depending only on how the fetch happens to surface it.

I want the silent outcome in both cases, because a pull that was called off has nothing valid to announce. Checking the token right after the await, with ThrowIfCancellationRequested, sends the returning case down the path the throwing case already takes. A dedicated catch then logs it as a cancellation. I keep swallowing it rather than rethrowing: Pull completes normally after a cancelled fetch today, and whoever awaits it probably relies on that.

The new catch is filtered on token.IsCancellationRequested. A TaskCanceledException raised by something like an HTTP timeout, with the token untouched, is a real failure and should keep its "[Exception]" line. The default token can never be cancelled, so it passes the check unchanged. Demo mode follows the same rule, since the check comes before the demo status is chosen. A token cancelled after the check can still see its event published; that small window is acceptable. The header comment says the event is always published, which stops being true, and the comment in the general catch needs narrowing too.

Take a token cancelled mid-fetch where the fetch returns with an empty result: today the event is published with null; afterwards there is no event and one line saying the pull was cancelled. With a live token and a returned status, the mapped status is published before and after. A test should pin both of these, plus an OperationCanceledException thrown under a live token, which must still log as an exception.

@@ -2,9 +2,10 @@
  * Fetches the Stripe Connect account status from the "accountStatus" endpoint and broadcasts it,
  * without storing it locally. Pull forwards the identifier and lastModified to
  * FetchStripeConnectAccountStatus. That method fetches the status, swaps in a fixed demo status
- * when the app is in demo mode, and checks the fetch outcome. It then always publishes
- * StripeConnectAccountStatusSyncSuccessfulEvent, carrying either the mapped status or null. Any
- * exception thrown along the way is logged and swallowed, and in that case no event is published.
+ * when the app is in demo mode, and checks the fetch outcome. It then publishes
+ * StripeConnectAccountStatusSyncSuccessfulEvent, carrying either the mapped status or null, unless
+ * the token was cancelled by the time the fetch returned. Any exception thrown along the way,
+ * cancellation included, is logged and swallowed, and in that case no event is published.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -68,6 +69,10 @@
                     lastModified: lastSyncTime,
                     endpoint: endpoint,
                     retryCount: retryCount).ConfigureAwait(false);
+                // The fetch may return normally although the pull was cancelled meanwhile. Stop here
+                // so that subscribers do not take its outcome for a current status.
+                token.ThrowIfCancellationRequested();
+
                 // In demo mode the fetch still runs and its error outcome is still checked below.
                 // Only the payload is replaced by the fixed demo status.
                 var remoteAccountStatusResult = AppSettingService.AppInDemoMode ? PrepareDemoStripeConnectAccountStatus(token) : accountStatusResponse.Result;
@@ -96,10 +101,16 @@
                 // successes.
                 EventAggregator.GetEvent<StripeConnectAccountStatusSyncSuccessfulEvent>().Publish(stripeConnectAccountStatus);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure, so Pull still completes normally.
+                Logger.Log("[PULL.StripeConnectAccountStatus] Pull cancelled");
+            }
             catch (Exception fetchStripeConnectAccountStatusException)
             {
-                // Catching Exception also swallows cancellation and mapping failures. The caller's
-                // Pull then completes normally with only this log line.
+                // Catching Exception also swallows mapping failures and timeouts that surface as
+                // cancellation without the token being cancelled. The caller's Pull then completes
+                // normally with only this log line.
                 Logger.Log("[Exception] In FetchStripeConnectAccountStatus method in StripeConnectAccountStatusSyncProcessor class - " + fetchStripeConnectAccountStatusException.Message);
             }
         }
